Tutorial hints stay on screen until another hint appears in a later frame, until EndTut runs, or until the tutorial is switched off. A hint raised late in a quiet stretch of play, such as the damage or golden sheep hints, can cover the screen for a long time. A hint kept by EndTut because it may show alongside text can stay even longer. We want hints to be able to disappear by themselves after a set number of seconds. There should be a default for the whole tutorial, and callers queueing an event should be able to choose a different lifetime. Existing calls must behave exactly as they do now.

Today a hint becomes visible in HandleEvent, where its renderers are switched on and it is added to `current`. It goes away in only three cases. A later hint raised in a different frame (`currentTime != Time.time`) hides everything in `current`. EndTut hides the hints whose `canBeShownWithText` is false. EnableTut(false) hides all of `current`. Nothing is tied to time, so once shown, a hint stays up as long as the player does nothing that triggers another event. The per-frame Update only drains the `waiting` queue and never looks at what is already shown. That is the gap.

I want a lifetime in seconds. There will be one inspector-facing default on the component, `hintLifetime`. A caller queueing an event through InitTut can also pass its own value. The default is 0, and 0 or less means "no auto-hide". With that default, and with no caller passing the new argument, every existing scene and call behaves as before. The callers I know of use InitTut with one or two arguments and HandleEvent with one. Adding a trailing optional parameter to each leaves all of them compiling with unchanged meaning.

For the per-call value I use -1 as the default for the new optional `lifetime` parameter on both InitTut and HandleEvent. A negative value means "use `hintLifetime`". An explicit 0 means "keep this hint until replaced", even if the component default is set. A positive value overrides the default. This lets a designer give most hints a lifetime while one particular caller keeps its hint pinned. A single optional parameter without the sentinel would not allow that.

The queued path needs the lifetime to survive the delay. `waiting` and `waitingTimers` are parallel lists, so I add a third parallel list, `waitingLifetimes`. InitTut appends to it, and Update removes from it at the same index before the `i--` trick on `waitingTimers`. The three lists must stay in step. The lifetime is read into a local before any removal, then passed to HandleEvent. I considered storing a small struct per queued event instead. That would reshape the existing queue code more than the feature needs, so I keep the parallel-list style the class already uses.

For shown hints I keep a `Dictionary<EventHolder, float>` named `hideTimes`, mapping each timed hint to the `Time.time` at which it should hide. Hints without an entry simply never expire. In HandleEvent, right after the hint is shown, I resolve the effective life. If it is positive I set `hideTimes[hint] = Time.time + life`; otherwise I remove any entry. The removal matters after ResetTutorial. If a hint is still on screen with an old timer and is raised again with a lifetime of 0, the stale timer must not hide it later. Indexer assignment, rather than Add, avoids an exception when the same hint is raised twice.

Expiry runs at the top of Update, before the queue is drained. I collect the expired keys into a list while iterating the dictionary, then call Hide with `expired.ToArray()`. Hide must not be called inside the foreach, because Hide will now remove from `hideTimes`, and changing a dictionary during enumeration throws. Running expiry first means a hint shown in this frame is never considered in the same frame. Its hide time is strictly later than now whenever life is positive. I guard the block with `hideTimes.Count > 0` so frames without timed hints allocate nothing.

Hide gains one line, `hideTimes.Remove(hint)`, so every path that hides a hint also drops its timer. Those paths are a later-frame hint, EndTut, EnableTut(false) and expiry. Without it, a hint hidden by EndTut could keep a stale entry, and a later expiry would hide it again. That would be harmless, but the dictionary would keep growing. The comment in Hide says it always receives arrays copied from `current`. That is no longer exactly true, since expiry builds its array from `hideTimes`. What actually matters is that the argument is a copy and never `current` or `hideTimes` themselves, so I reword the comment to say that. Every key in `hideTimes` is also in `current`: HandleEvent adds to both, and Hide removes from both. So hiding by expiry removes the hint from `current` as expected.

I also update the header comment of the class to describe the lifetime behaviour next to the existing description of frame grouping. I document the sentinel meanings on InitTut and on the new field, so the rule about negative versus 0 versus positive is written where a caller or designer looks.

Here is an example under today's lines. InitTut(OnDamage_Health, 0) runs at Time.time 10. The next Update at or after 10 shows the hint, and it stays visible indefinitely until some other hint arrives in a later frame. Under the new lines with `hintLifetime` left at 0, the result is identical: the resolved life is 0, no entry is made, and nothing expires. If a designer sets `hintLifetime` to 5, the hint is hidden by the first Update where Time.time is at least 5 seconds past the Update that showed it, so at least 15 only if it was shown at 10. It is also removed from `current`, so a hint raised later no longer needs to hide it.

A second example uses an explicit lifetime. InitTut(FirstVeryRandomSKill, 0.2f, 3f) runs at Time.time 10. The event is due at 10.2. Suppose the first Update past that runs at 10.21; it shows the hint and records a hide time of 13.21, and the first Update with Time.time at or above 13.21 hides it. The same call with lifetime 0 keeps the hint until replaced, whatever `hintLifetime` is. The existing two-argument form behaves as the default case above.

Edge cases to pin in tests fall into several groups. With all defaults, visibility must match the old behaviour frame for frame. When two events are shown in the same frame with different lifetimes, they must expire independently while still being grouped for the later-frame hide. When a later-frame hint hides a timed hint before its time, no second hide should fire. EnableTut(false) must clear all timers. A hint re-raised after ResetTutorial with lifetime 0 must lose its previous timer. Queued events removed from the middle of the `waiting` list must keep their own lifetimes, which checks that the three parallel lists stay aligned when more than one entry becomes due in the same Update.

@@ -3,7 +3,8 @@
  * Events run at once through HandleEvent, or are queued by InitTut and fired from Update when
  * Time.time reaches their due time. Each event shows at most once until ResetTutorial, and only
  * while the tut preference is 1. A hint raised in a later frame hides those still shown, while
- * hints from the same frame stay together.
+ * hints from the same frame stay together. A hint can also hide itself after a lifetime in
+ * seconds, given per event or taken from hintLifetime; a lifetime of 0 keeps it until replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,15 @@
     private List<EventName> shown = new List<EventName>();
     private List<EventName> waiting = new List<EventName>();
     private List<float> waitingTimers = new List<float>();
+    // Lifetime asked for by each queued event, kept in step with waiting and waitingTimers.
+    private List<float> waitingLifetimes = new List<float>();
     private List<EventHolder> current = new List<EventHolder>();
+    // Time.time at which a shown hint hides itself; hints without an entry stay until replaced.
+    private Dictionary<EventHolder, float> hideTimes = new Dictionary<EventHolder, float>();
     private float currentTime = -1;
+    // Seconds a hint stays on screen when the event gives no lifetime of its own; 0 or less
+    // keeps hints until a later hint, EndTut or EnableTut(false) hides them.
+    public float hintLifetime = 0;
 
     void Start()
     {
@@ -35,26 +43,43 @@
 
     void Update()
     {
+        if (hideTimes.Count > 0)
+        {
+            List<EventHolder> expired = new List<EventHolder>();
+            foreach (KeyValuePair<EventHolder, float> entry in hideTimes)
+            {
+                if (entry.Value <= Time.time)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            // Hide removes from hideTimes, so it runs only after the loop over it has finished.
+            Hide(expired.ToArray());
+        }
         for (int i = 0; i < waiting.Count; i++)
         {
             if (waitingTimers[i] <= Time.time)
             {
                 EventName name = waiting[i];
+                float lifetime = waitingLifetimes[i];
                 waiting.RemoveAt(i);
+                waitingLifetimes.RemoveAt(i);
                 // The i-- keeps the loop on the entry that shifted into the removed slot.
                 waitingTimers.RemoveAt(i--);
-                HandleEvent(name);
+                HandleEvent(name, lifetime);
             }
         }
     }
 
-    public void InitTut(EventName name, float delay = 0)
+    // A negative lifetime falls back to hintLifetime; 0 keeps the hint until it is replaced.
+    public void InitTut(EventName name, float delay = 0, float lifetime = -1)
     {
         waiting.Add(name);
         waitingTimers.Add(Time.time + delay);
+        waitingLifetimes.Add(lifetime);
     }
 
-    public void HandleEvent(EventName name)
+    public void HandleEvent(EventName name, float lifetime = -1)
     {
         if (PlayerPrefs.GetInt("tut", 1) != 1 || shown.Contains(name))
         {
@@ -69,6 +94,16 @@
                 currentTime = Time.time;
                 current.Add(hint);
                 ShowRenders(hint, true);
+                float life = lifetime < 0 ? hintLifetime : lifetime;
+                if (life > 0)
+                {
+                    hideTimes[hint] = Time.time + life;
+                }
+                else
+                {
+                    // A hint shown again after ResetTutorial drops any timer it still had.
+                    hideTimes.Remove(hint);
+                }
                 if (hint.clip)
                 {
                     // This requires an active object named orange that carries a Music component.
@@ -106,9 +141,10 @@
         foreach (EventHolder hint in hints)
         {
             ShowRenders(hint, false);
-            // Hide always receives arrays copied from current, so removing from current here does
-            // not disturb the loop.
+            // Hide always receives copied arrays, never current or hideTimes themselves, so
+            // removing from them here does not disturb the loop.
             current.Remove(hint);
+            hideTimes.Remove(hint);
         }
     }
 
